The Em2000 counter attack never really commits. Once IsCancelToDamage is set, the enemy can be hurt again, but it keeps turning to face its target and its body stays tied to that target by FBIK until the action ends. A player who slips past the blow sees the enemy swivel after them, so the opening is weaker than it looks. When the damage window opens, the counter should settle into a recovery, once per counter: reactions allowed, no more homing, FBIK finished. A counter interrupted earlier must still clean up fully.

The counter's handlers treat the whole action as one stretch. Enter forbids damage reactions and calls setupFBIKAttack on the target. Run calls updateHomingToTarget on every frame without a condition, then looks at MyStatus.IsCancelToDamage and, if it is set, clears isForbidDamageReaction. Exit clears the same flag again and calls endFBIKAttack. So the only thing that changes when the damage window opens is the suppression flag. The homing and the FBIK pay no attention to it.

That is the cause of the weak opening. IsCancelToDamage is the point where the action itself agrees that the enemy may be interrupted, which in play should read as the end of the blow and the start of a punishable recovery. Yet the enemy goes on rotating toward the target during that time, and the body goes on being adjusted against the target set up in Enter. A player who dodges to the flank earns a moment in which hits count, but the flank keeps turning away.

A made-up run shows it. Say Run is called for 70 frames and IsCancelToDamage becomes true on frame 40 and stays true. Under the present lines updateHomingToTarget is called 70 times, the suppression flag is written false on each of frames 40 to 70, and FBIK ends only in Exit. With the behaviour I want, homing is called on frames 1 to 39, frame 40 lifts the suppression and ends FBIK together, and frames 41 to 70 do nothing in Run.

The smallest answer would be to put the homing call in an else branch of the IsCancelToDamage test. I don't like it, because that ties homing to the momentary value of the flag. If the status were true on frames 40 to 50 and false again from 51, the enemy would stand still for eleven frames and then start turning once more, with its suppression already lifted. Recovery should be something the counter enters and stays in, so it needs to be remembered. I therefore give the action two phases, Strike and Recovery, held in counterPhase, with a single step from the first to the second.

Enter has to set the phase back to Strike each time. The action is registered with an ID and a command ID elsewhere in the program, so the same object is probably reused from one counter to the next, and a leftover Recovery would make the second counter neither home nor notice its own damage window. Setting the phase on entry, instead of relying on Exit to reset it, also means that a missed Exit does no harm to the next counter. I leave the phase alone in Exit, since nothing reads it between counters.

Within Run I check the window before homing. The present order homes first and tests afterwards, which would allow one more turn on the very frame the recovery begins. Testing first makes the boundary clean: the frame that opens the window is already a recovery frame. This relies on updateHomingToTarget having no say in IsCancelToDamage, which is probably so, since the one concerns rotation and the other looks like a status of the motion.

FBIK needs more care than the suppression flag. Clearing a boolean twice is harmless, but I can't assume that of endFBIKAttack, and with the recovery ending it early a plain call in Exit would be a second one. A small flag, isFBIKAttackHeld, records that a setup is still waiting for its end. The release helper returns at once when nothing is held, and otherwise clears the flag and calls endFBIKAttack. The recovery and Exit both go through it, so each setup gets one end whichever of them arrives first.

I considered deriving that from the phase, with Exit ending FBIK only while the phase is Strike. It would work in the ordinary order of Enter, Run and Exit. It is weaker if one counter follows straight on another and the handlers overlap: an Exit that has already released during Strike would leave the phase saying Strike, and the later step to Recovery would release again. The separate flag says exactly what it means, at the cost of one field.

The early interruption keeps its present result. If the counter is cut off after 20 frames with IsCancelToDamage never set, Run homes 20 times both before and after this work, the phase is still Strike, and Exit clears isForbidDamageReaction and finds FBIK still held, so it ends it. Exit keeps clearing the suppression without any condition, because that is the safeguard against an enemy that stays immune after its action is over.

One difference is worth stating. At present the suppression is cleared on every frame the window is open, and afterwards it is cleared once when the recovery begins and once in Exit. If some other code sets isForbidDamageReaction to true in the middle of the recovery, it will no longer be overwritten on the next frame. I think that is right, since this action has finished with the flag by then, but whether anything does so still has to be checked.

Two more things need checking in the game. A stale IsCancelToDamage on the first frame already loses the suppression for the whole counter today; with phases it would also lose the homing, so the status has to be reset before Run first sees it. And ending FBIK during the motion instead of at its close could show as a small jump in the pose if endFBIKAttack does not blend out. In that case the smoothing belongs in that call, not here.

A test should pin down four things: no homing call from the frame the window opens, even if the status later drops back to false; one endFBIKAttack per setup, both for a full counter and for one interrupted during the strike; the suppression being off after Exit in every case; and a second counter on the same object homing again from its first frame. The opening comment and the class summary describe the old flow or say nothing of phases, so they have to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Plays a counter attack, choosing the front or the side motion from the angle between the enemy's
  * forward and its target. Enter suppresses damage reactions and sets up FBIK against the target.
- * Run homes each frame and lifts the suppression once IsCancelToDamage is set. Exit clears the
- * suppression and ends FBIK unconditionally, so neither outlives the action. The front variant is
+ * The counter then has two phases. During the strike, Run homes each frame. Once IsCancelToDamage
+ * is set the recovery begins: it lifts the suppression, ends FBIK and stops the homing for the rest
+ * of the action. Exit clears the suppression unconditionally and ends FBIK if it is still held, so
+ * neither outlives the action. The front variant is
  * registered as an attack action, and the side variant as a normal move with left and right
  * groups.
  */
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// バトルチャプター1,行動2:カウンター攻撃
+	/// 攻撃中はターゲットを追い、ダメージキャンセル可能になった時点で硬直に移る
+	/// 硬直中は追尾をやめ、FBIKも終了する
 	/// </summary>
 	public class Chapter1Battle2Counter : Base
 	{
@@ -34,6 +38,31 @@
 			/// </summary>
 			public static readonly uint CounterSide = MotionDelegate.makeHash("Battle2CounterSide");
 		}
+
+		/// <summary>
+		/// カウンターの段階
+		/// </summary>
+		private enum CounterPhase_t
+		{
+			/// <summary>
+			/// 攻撃中:ターゲットを追尾する
+			/// </summary>
+			Strike,
+			/// <summary>
+			/// 硬直中:追尾せず、ダメージリアクションを受け付ける
+			/// </summary>
+			Recovery,
+		}
+
+		/// <summary>
+		/// 現在の段階
+		/// </summary>
+		private CounterPhase_t counterPhase = CounterPhase_t.Strike;
+
+		/// <summary>
+		/// FBIKを開始したまま、まだ終了していないか
+		/// </summary>
+		private bool isFBIKAttackHeld = false;
 		#endregion
 
 		#region overrides and with base action
@@ -75,16 +104,23 @@
 
 			param.Enter = (MotionDelegate.HandlerArg arg) =>
 				{
+					// Every entry starts a fresh strike, whichever phase the last counter ended in.
+					counterPhase = CounterPhase_t.Strike;
 					MyAction.isForbidDamageReaction = true;
 					MyAction.setupFBIKAttack(Target);
+					isFBIKAttackHeld = true;
 				};
 			param.Run = (MotionDelegate.HandlerArg arg) =>
 				{
-					updateHomingToTarget();
-					if (MyStatus.IsCancelToDamage)
+					if (counterPhase == CounterPhase_t.Strike && MyStatus.IsCancelToDamage)
 					{
-						// 位置があっていない場合はダメージ時に振り向かないならここに入る
-						MyAction.isForbidDamageReaction = false;
+						beginRecovery();
+					}
+					// Tested after the transition, so the frame that opens the damage window
+					// no longer turns toward the target.
+					if (counterPhase == CounterPhase_t.Strike)
+					{
+						updateHomingToTarget();
 					}
 				};
 			param.Exit = (MotionDelegate.HandlerArg arg) =>
@@ -92,12 +128,24 @@
 					// Cleared again here regardless of what Run did, so the suppression cannot
 					// leak past the action.
 					MyAction.isForbidDamageReaction = false;
-					MyAction.endFBIKAttack();
+					releaseFBIKAttack();
 				};
 		}
 		#endregion
 
 		#region privates
+		/// <summary>
+		/// 硬直を開始する
+		/// </summary>
+		private void beginRecovery()
+		{
+			// The phase is kept until the next Enter, even if IsCancelToDamage drops again.
+			counterPhase = CounterPhase_t.Recovery;
+			// 位置があっていない場合はダメージ時に振り向かないならここに入る
+			MyAction.isForbidDamageReaction = false;
+			releaseFBIKAttack();
+		}
+
 		/// <summary>
 		/// カウンターアタックの攻撃種類を決定する
 		/// </summary>
@@ -114,6 +162,20 @@
 			}
 			return Tag.CounterFront;
 		}
+
+		/// <summary>
+		/// FBIKを終了する(開始1回につき1回だけ)
+		/// </summary>
+		private void releaseFBIKAttack()
+		{
+			// Both the recovery and Exit come through here; only the first of them ends FBIK.
+			if (!isFBIKAttackHeld)
+			{
+				return;
+			}
+			isFBIKAttackHeld = false;
+			MyAction.endFBIKAttack();
+		}
 		#endregion
 	}
 }
